A seeking ghost that reaches its hover point picks the next one at random from the whole area around the player. The new point can land almost on top of it, so the ghost may jitter on one side instead of haunting the player. On arrival it should turn to the player and drift across to their other side. Chasing a player who has moved away should work as it does now.

In Seek, one condition covers two different events. Either the target is more than 48 from the player, so the point is stale, or the ghost is within 4 of the target, so it has arrived. Both lead to the same random box, 24 either side of the player in X and from 40 less to 32 more in Y. That box suits the stale case, where any nearby point will do. On arrival it ignores where the ghost already is, so the next point may be a few units away, or even within 4, which counts as another arrival on the next update.

Take the player at (100, 200) and the ghost sitting on its target at (90, 190). The target is about 14 from the player, so only the arrival test fires. Today the new X falls between 76 and 124, and a pick of (91, 191) is allowed, which barely moves the ghost. With the new branch the ghost is left of the player, so X falls between 108 and 124, and it has to travel at least 18 horizontally and pass the player. If it arrives at (110, 190) instead, the new X falls between 76 and 92.

I split the condition and test the stale case first. If the player has moved off while the ghost happens to be at its point, catching up matters more than crossing over, and that branch keeps the full box and its existing numbers. Rerolling until the point is far enough away would also stop the tiny hops, but it needs a loop and gives no sense of direction. Choosing the opposite side takes one comparison. The inner gap of 8 means a ghost almost level with the player in X still gets a target more than 4 away, even after the player's coordinates are cut to integers. A ghost exactly level goes to the smaller X side. The outer corner stays at 24 by 40, about 46.6 from the player, so a crossing target does not trip the 48 limit by itself.

Both branches need the same Y range and the same assignment, so a small private method takes the two X offsets and keeps the box in one place. I call FacePlayer on arrival, before the new target is chosen. At that moment the player lies in the direction of travel, so the ghost should look where it is going. I expect repeated calls to be harmless, but that depends on the inherited method and still has to be checked.

A test should place the ghost on its target on each side of the player and pin the X range of the next target, repeating it because the pick is random. Another should put the target more than 48 away and confirm that both sides remain possible. The constructor call without arguments, which the enemy pool and the tests use, is unaffected.

@@ -73,19 +73,36 @@
                 case EnemyState.Idle:
                     return EnemyState.Seek;
                 case EnemyState.Seek:
-                    // A new target is picked when the point is more than 48 from the player or the
-                    // ghost is within 4 of it. The new box is 24 either side in X and runs from
-                    // Y−40 to Y+32.
-                    if (Vector2.Distance(TargetPosition, GlobalShare.LocalPlayer.PositionF) > 48 || Vector2.Distance(TargetPosition, Position) < 4)
+                    // When the point is more than 48 from the player, any point in the box will do.
+                    // When the ghost is within 4 of it, the next one lies across the player. The gap
+                    // of 8 keeps that point from counting as reached straight away.
+                    if (Vector2.Distance(TargetPosition, GlobalShare.LocalPlayer.PositionF) > 48)
                     {
-                        TargetPosition = new Vector2(Utility.RandomBetween((int)GlobalShare.LocalPlayer.Position.X - 24,
-                                                                       (int)GlobalShare.LocalPlayer.Position.X + 24),
-                                                 Utility.RandomBetween((int)GlobalShare.LocalPlayer.Position.Y - 40,
-                                                                       (int)GlobalShare.LocalPlayer.Position.Y + 32));
+                        PickHoverPosition(-24, 24);
+                    }
+                    else if (Vector2.Distance(TargetPosition, Position) < 4)
+                    {
+                        FacePlayer();
+                        if (Position.X < GlobalShare.LocalPlayer.Position.X)
+                            PickHoverPosition(8, 24);
+                        else
+                            PickHoverPosition(-24, -8);
                     }
                     break;
             }
             return basestate;
+        }
+
+        /// <summary>
+        /// Picks a random target whose X lies between the two offsets from the player's X. Its Y
+        /// runs from 40 less than the player's Y to 32 more.
+        /// </summary>
+        private void PickHoverPosition(int minOffsetX, int maxOffsetX)
+        {
+            var playerX = (int)GlobalShare.LocalPlayer.Position.X;
+            var playerY = (int)GlobalShare.LocalPlayer.Position.Y;
+            TargetPosition = new Vector2(Utility.RandomBetween(playerX + minOffsetX, playerX + maxOffsetX),
+                                         Utility.RandomBetween(playerY - 40, playerY + 32));
         }
 
         public override void PickNewAttackPosition()
